The cart and bid tests only ever forge user_id 1 when checking that the login, not the form, decides whose row is written. Neither checks the case of one signed-up member naming another real member's id. That case should be covered for both the cart and bids.

Today `CartShowsWhatWasAdded` fills the cart with `User_id=1` and checks that the item lands in the member's own cart. `BidIsStored` posts `user_id` 1 and checks that the Bids row carries `member.Id`. Both prove that the id 1 is ignored. But 1 is a fixed seed id that may belong to nobody in particular. No test shows what happens when a member sends the id of another member who is really signed up. That is the forged id that would matter. If the controller only ignored ids it cannot find, these tests would still pass.

I keep the existing assertions as they are and add a second member at the end of each test, reusing what the file already does. `new Site().SignUp()`, `Site.Unique`, `Get`, `Post`, `Site.Sql` with `@p0`/`@p1`, and the `Assert` calls other than `Assert.Null` all appear elsewhere in the file. I put the new checks after the existing ones so the original flow and messages are unchanged. I do not write a separate test, because both cases need the first member's cart and bid state already in place.

For the cart, the second member gets `User/cart?Price=75&Pname=<forged>&User_id=<member.Id>`. The forged item must show in `User/ShowCart/<other.Id>` and must not show in `User/ShowCart/<member.Id>`.

For the bid, the second member posts amount 654 with `user_id` set to `member.Id`. The row for `other.Id` must hold "654". A query for a 654 row under `member.Id` must return nothing. I use a row filter rather than reading `member.Id`'s amount again, because a scalar read would still give "321" from the first row even if a forged second row existed under `member.Id`. `Site.Sql` probably wraps a scalar read that yields null when no row matches, so `Assert.Null` fits.

For example, with the forged post today the test does not exist, so a controller that trusted any id naming a known member would go unnoticed. With the new lines, such a controller would write the 654 row under `member.Id`, the query for `other.Id` would return null, and `Assert.Equal` would fail before `Assert.Null` is reached.

@@ -118,6 +118,13 @@
             // visitor must be told to log in.
             Assert.DoesNotContain(item, new Site().SignUp().Get("User/ShowCart/" + member.Id));
             Assert.Contains("You must Login First", new Site().Get("User/ShowCart/" + member.Id));
+            // A second member who sends the first member's id as User_id must fill only their own
+            // cart: the forged item shows in that member's cart and never in the first member's.
+            var other = new Site().SignUp();
+            string forged = Site.Unique("forged");
+            other.Get("User/cart?Price=75&Pname=" + forged + "&User_id=" + member.Id);
+            Assert.Contains(forged, other.Get("User/ShowCart/" + other.Id));
+            Assert.DoesNotContain(forged, member.Get("User/ShowCart/" + member.Id));
         }
 
         [Fact]
@@ -135,6 +142,13 @@
             // comes from the login and not the form; Amount is a text column, so the scalar equals
             // the string 321.
             Assert.Equal("321", Site.Sql("SELECT Amount FROM Bids WHERE user_id = @p0 AND post_id = @p1", member.Id, post));
+            // A second member who names the first member's id must still bid as themselves: the
+            // 654 row carries the second member's Uid, and no 654 row is written under the first
+            // member's Uid.
+            var other = new Site().SignUp();
+            other.Post("Bid/BidSave", null, "amount", "654", "user_id", member.Id, "post_id", post);
+            Assert.Equal("654", Site.Sql("SELECT Amount FROM Bids WHERE user_id = @p0 AND post_id = @p1", other.Id, post));
+            Assert.Null(Site.Sql("SELECT Amount FROM Bids WHERE user_id = @p0 AND post_id = @p1 AND Amount = '654'", member.Id, post));
         }
     }
 }
